A finger put down with `press` can only stay where it landed until `release`, so scripts can never see a held touch move. On-screen sticks, sliders and press-then-drag gestures that begin on a named button cannot be exercised. `drag` does not cover this because it always starts its own new finger at fixed coordinates. I want a `move x y Name` command that slides the finger pressed on `Name` to a screen point, sending the usual moved frames. The finger must stay down, and a later `release` must happen where it ended up.

Today the session keeps fingers down through `held` and `heldNames`. `press Name` sends one Began frame and stores the touch. From then on, `Frame` resends every held finger as Stationary with a zero delta. `release Name` looks the finger up by name and sends an Ended touch at the stored position. Nothing in between can change that stored position. The only command that produces Moved touches is `drag`, and it takes a fresh id from `FreeFinger`, starts at raw coordinates, and lifts the finger again in the same command.

That leaves a real gap. A script that handles a virtual joystick, or any control that reacts to a finger put down on it and then moved, cannot be reached through named colliders at all. `press` finds the control's screen point for you, but the finger cannot move afterwards. `drag` can move, but it has to guess coordinates and cannot keep the finger down while other commands run, such as `wait` or `tilt`.

The wanted command is `move x y Name`. It takes the finger currently held on `Name` and moves it to the screen point (x, y) as a stroke of Moved frames, like a drag. The finger stays in `held`, so later frames keep sending it as Stationary at its new spot, and `release Name` lifts it there.

I put the coordinates before the name on purpose. Names may contain spaces: `Run` splits on spaces, and `Rest` rejoins everything after the command word. With the two numbers first, the name is simply the rest of the line from index 3, which matches how `set` takes its trailing value with `string.Join(" ", w, 4, w.Length - 4)`. A "Name to x y" form would need a separator word and would break for names containing it.

The stepping itself already exists inside `Drag`. It cuts the stroke into ten equal steps, sends each as a Moved touch with the delta from the previous step, and tracks `last`. I do not want a second copy of that loop, so I pull it into a small helper that both commands use, and lift the local `steps` constant to the class.

The helper takes the touch the stroke starts from and the end point. It copies that touch for each step, sets position, delta and phase, and sends it through `Frame`. This is the same copy-and-modify pattern `Frame` already uses for held fingers.

Passing the starting touch rather than separate fields matters for one detail. `Drag`'s touches keep the default tapCount, while press touches carry tapCount 1. Copying from the Began touch preserves each one without the helper needing to know what the default is.

With the helper, `Drag` still builds its Began touch at `from`, hands it to the helper with `to`, and then sends Ended at `to`. The frames it produces are unchanged: a Began at the start, ten Moved touches with the same positions and deltas, and an Ended at the end, all on one unheld finger. Its comment about tapCount and `held` stays true. The comment with the (0,0) to (100,50) example moves with the loop into the helper.

`Move` first checks `heldNames` exactly as release does. An unpressed name prints "Name is not pressed" and sends no frame; `Run` then reports as it does after every command. If the name is held, it finds the index of the held touch by finger id and runs the stroke from that touch. Afterwards it writes the touch back into `held` with the new position.

During the stroke, `Frame` still builds the held finger's Stationary copy at the old position. Each Moved touch arrives as an extra with the same finger id, though, and replaces that copy, so scripts see only the Moved touch. Other held fingers keep arriving as Stationary, sorted by id, so a two-finger hold where one finger moves behaves naturally.

Take an example. Suppose `press Stick` lands at (200, 100) on finger 0. Then `move 300 100 Stick` sends ten frames with finger 0 Moved at (210, 100), (220, 100), and so on up to (300, 100), each with delta (10, 0). `wait 0.5` then sends finger 0 as Stationary at (300, 100), and `release Stick` sends Ended at (300, 100). Under the present lines, the same `move` line only prints "unknown command: move", and the release happens at (200, 100).

The comment in `Touch` that says the release happens where the press was is now false whenever a move came in between. I reword it to say the release happens where the finger was last put, by the press or a later move. It still happens there even if the collider has moved since. The class summary should also say that `held` remembers where a move left a finger.

A few edge cases. Moving to the finger's current spot sends ten Moved frames with zero delta, which is honest and harmless. Several moves in a row each start from where the previous one ended, because the held copy is updated after every stroke. A line with too few words, like `move 100`, throws from the `string.Join` that gathers the name, much as a short `drag` or `tilt` throws today; the program's loop already wraps `Run` in a try. If only the numbers are given, the name is empty, and the command reports " is not pressed", so no finger moves by accident.

Tests should pin down three things. First, a press, move and release on a named control delivers Moved touches whose positions and deltas follow the ten-step split, and a release at the end point. Second, the pressed finger stays down across a following `wait`. Third, moving an unpressed name prints the "is not pressed" message. A regression check that `drag 0 0 100 50` still gives its first Moved touch at (10, 5) with delta (10, 5) would guard the shared helper.

@@ -9,7 +9,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps state between commands: held and heldNames track fingers kept down by press, while texts,
+/// Keeps state between commands: held and heldNames track fingers kept down by press (at the point
+/// where press put them or a later move left them), while texts,
 /// watched and the three counters remember what Report already printed, so each report shows only
 /// changes.
 /// </summary>
@@ -57,6 +58,9 @@
             case "press": Touch(Rest(w), true, false); break;
             case "release": Touch(Rest(w), false, true); break;
             case "drag": Drag(F(w[1]), F(w[2]), F(w[3]), F(w[4])); break;
+            // The point comes first and the rest of the line is the name, so "move 300 100 Stick
+            // Base" slides the finger pressed on "Stick Base" to (300,100).
+            case "move": Move(string.Join(" ", w, 3, w.Length - 3), F(w[1]), F(w[2])); break;
             case "tilt": Input.acceleration = new Vector3(F(w[1]), F(w[2]), F(w[3])); Frame(); break;
             case "wait": Wait(F(w[1])); break;
             // Name, component type and field must be single words; the rest of the line is the
@@ -131,7 +135,8 @@
         {
             if (!heldNames.TryGetValue(name, out id)) { output.WriteLine(name + " is not pressed"); return; }
             heldNames.Remove(name);
-            // The release happens where the press was, even if the collider has moved since.
+            // The release happens where the finger was last put, by the press or by a later move,
+            // even if the collider has moved since.
             p = held.Find(h => h.fingerId == id).position;
             held.RemoveAll(h => h.fingerId == id);
         }
@@ -141,20 +146,50 @@
     void Drag(float x1, float y1, float x2, float y2)
     {
         int id = FreeFinger();
-        Vector2 from = new Vector2(x1, y1), to = new Vector2(x2, y2), last = from;
+        Vector2 from = new Vector2(x1, y1), to = new Vector2(x2, y2);
         // Drag touches keep the default tapCount and are not added to held, so they are not
         // repeated by other frames.
-        Frame(new Touch { fingerId = id, position = from, phase = TouchPhase.Began });
-        const int steps = 10;
-        for (int i = 1; i <= steps; i++)
+        Touch began = new Touch { fingerId = id, position = from, phase = TouchPhase.Began };
+        Frame(began);
+        Stroke(began, to);
+        Frame(new Touch { fingerId = id, position = to, phase = TouchPhase.Ended });
+    }
+
+    // Moves the finger held on the collider named name to the screen point (x, y) as a stroke of
+    // Moved frames; the finger stays down and is released later where it ended up.
+    void Move(string name, float x, float y)
+    {
+        int id;
+        if (!heldNames.TryGetValue(name, out id)) { output.WriteLine(name + " is not pressed"); return; }
+        int index = held.FindIndex(h => h.fingerId == id);
+        Vector2 to = new Vector2(x, y);
+        Stroke(held[index], to);
+        // The held copy takes the new position, so later Stationary frames and the release are
+        // sent there.
+        Touch t = held[index];
+        t.position = to;
+        held[index] = t;
+    }
+
+    const int StrokeSteps = 10;
+
+    // Sends the Moved frames from start's position to to; each touch is a copy of start, so it
+    // keeps start's finger id and tapCount.
+    void Stroke(Touch start, Vector2 to)
+    {
+        Vector2 from = start.position, last = from;
+        for (int i = 1; i <= StrokeSteps; i++)
         {
             // The stroke is cut into ten equal steps: from (0,0) to (100,50), step 1 is at (10,5)
             // with delta (10,5).
-            Vector2 now = from + (to - from) * (i / (float)steps);
-            Frame(new Touch { fingerId = id, position = now, deltaPosition = now - last, phase = TouchPhase.Moved });
+            Vector2 now = from + (to - from) * (i / (float)StrokeSteps);
+            Touch m = start;
+            m.position = now;
+            m.deltaPosition = now - last;
+            m.phase = TouchPhase.Moved;
+            Frame(m);
             last = now;
         }
-        Frame(new Touch { fingerId = id, position = to, phase = TouchPhase.Ended });
     }
 
     // Sets a public field of a component on the active object named name, as the inspector does.
